Saving one WASTKE row overwrites every position of the same list. The update matches on WAKMANDANT, WAKART, WAKVAR and WAKWCOL but not on WAKPOS. As a result, all positions under that key end up with the content and position number of the row being saved. The update should reach only the record with the row's own position, so the rest of the list is left intact.

UpdateWASTKE builds an UPDATE whose WHERE clause compares four columns: WAKMANDANT, WAKART, WAKVAR and WAKWCOL. WAKPOS is in the SET list and has its own bind parameter, but it takes no part in the match. The comment above the statement says so openly: any record sharing the four key values gets the same content, whatever its WAKPOS. For a table that holds several positions per article, variant and colour, one save therefore rewrites every position. Because WAKPOS is also assigned, the positions collapse into duplicates of the row that was saved. The sibling UpdateWASTGA already treats its position columns (WAGPSA, WAGPOS, WAGFOLGEPOS) as part of the key, so WASTKE lacking WAKPOS looks like an oversight rather than a design choice.

Take two stored records with WAKMANDANT "00", WAKART "A1", WAKVAR "01" and WAKWCOL "1", at positions "010" and "020". Saving the "020" row with WAKKART "G7" today matches both records. Both get WAKKART "G7" and WAKPOS "020", and position "010" is lost. With WAKPOS added to the WHERE clause, only the "020" record matches. It receives the same values, and the "010" record keeps its own content. A row whose WAKPOS differs from the stored value now matches nothing, the same way a wrong key column already behaves in the other two methods.

The fix is to add AND WAKPOS=:WAKPOS to the WHERE clause. The bind name is the same one the SET list already uses, and binding is by name, so the existing WAKPOS parameter serves both clauses. No new parameter is needed, and nothing about how values are converted changes. I could instead drop WAKPOS from the SET list so positions are at least not overwritten. That would still copy the non-key fields across every position, so it fixes only half the damage. While touching the statement, I also split the single long command string into concatenated pieces in the same style as UpdateWTGEW. The WHERE clause then sits on its own lines where it can be compared with the other methods. The column list and its order stay as they are.

Two comments become false and need mending. The summary says the record is matched on four columns and takes one more key column than WTGEW. The comment above the SQL says WAKPOS is overwritten like any other field. Both should describe the five-column match. The remark that the key is reassigned to its matched values still holds, and it now covers WAKPOS too. QuerySalesAndSave calls UpdateWASTKE(dw) with rows read from the table, so their WAKPOS should already equal the stored value, and those saves keep working.

A test should pin down that the command handed to Connect2Proxy has WAKPOS in its WHERE clause and still carries exactly one WAKPOS parameter. Ideally it should also check that saving one position of a two-position list leaves the other position unchanged.

@@ -102,20 +102,29 @@
 
 
         /// <summary>
-        /// Writes one WASTKE record back from dwData. It is matched on WAKMANDANT, WAKART, WAKVAR
-        /// and WAKWCOL, so it takes one more key column than WTGEW. The behaviour is otherwise the
-        /// same: every listed column is overwritten, an unmatched key changes nothing, and nothing
-        /// is inserted.
+        /// Writes one WASTKE record back from dwData. It is matched on WAKMANDANT, WAKART, WAKVAR,
+        /// WAKWCOL and WAKPOS, so it takes two more key columns than WTGEW and touches a single
+        /// position of the list. The behaviour is otherwise the same: every listed column is
+        /// overwritten, an unmatched key changes nothing, and nothing is inserted.
         /// </summary>
         public void UpdateWASTKE(DataRow dwData, string ITXDBVERSION = "50.24")
         {
 
             OracleCommand WorkCommand = OracleDB.CreateCommand();
-            // The four WHERE columns are also in SET under the same bind names, so they keep their
-            // matched values. WAKPOS is not part of the match, so it is overwritten like any other
-            // field. Any record sharing the four key values gets the same content, whatever its
-            // WAKPOS.
-            WorkCommand.CommandText = "UPDATE WASTKE SET WAKMANDANT=:WAKMANDANT,WAKKUNDNR=:WAKKUNDNR,WAKWERK=:WAKWERK,WAKABT=:WAKABT,WAKART=:WAKART,WAKVAR=:WAKVAR,WAKWCOL=:WAKWCOL,WAKPOS=:WAKPOS,WAKKART=:WAKKART,WAKKVAR=:WAKKVAR,WAKKFARBE=:WAKKFARBE,WAKBAUMKZ=:WAKBAUMKZ,WAKVERWEN=:WAKVERWEN,WAKANZBA=:WAKANZBA,WAKDIVISOR=:WAKDIVISOR,WAKEAFAKTM=:WAKEAFAKTM,WAKEAFAKTR=:WAKEAFAKTR,WAKDISPOKZ=:WAKDISPOKZ,WAKSTBR=:WAKSTBR,WAKLLEIST=:WAKLLEIST,WAKRLEIST=:WAKRLEIST,WAKRBEM=:WAKRBEM,WAKNET=:WAKNET,WAKBRUT=:WAKBRUT,WAKROSTA=:WAKROSTA,WAKSBSTUE=:WAKSBSTUE,WAKEARUE=:WAKEARUE,WAKSTICH=:WAKSTICH,WAKSCHIEART=:WAKSCHIEART,WAKSCHIENE=:WAKSCHIENE,WAKLAENG=:WAKLAENG,WAKEINL=:WAKEINL,WAKSPANNV=:WAKSPANNV,WAKSPANNB=:WAKSPANNB,WAKSPANNF=:WAKSPANNF,WAKVERSATZ=:WAKVERSATZ,WAKVARKZ=:WAKVARKZ,WAKABFFDZ=:WAKABFFDZ,WAKUSEDFDZ=:WAKUSEDFDZ,WAKFILLER=:WAKFILLER,WAKAENZL=:WAKAENZL,WAKAENB=:WAKAENB,WAKAEND=:WAKAEND,WAKNEUB=:WAKNEUB,WAKNEUD=:WAKNEUD  WHERE    WAKMANDANT=:WAKMANDANT AND WAKART=:WAKART  AND WAKVAR=:WAKVAR  AND WAKWCOL=:WAKWCOL";
+            // The five WHERE columns are also in SET under the same bind names, so they keep their
+            // matched values. WAKPOS is part of the match, so each position of a list is written on
+            // its own and the other positions sharing WAKMANDANT, WAKART, WAKVAR and WAKWCOL keep
+            // their content. A row whose WAKPOS differs from the stored value matches nothing.
+            WorkCommand.CommandText = "UPDATE WASTKE SET "
+                + "WAKMANDANT=:WAKMANDANT,WAKKUNDNR=:WAKKUNDNR,WAKWERK=:WAKWERK,WAKABT=:WAKABT,WAKART=:WAKART,WAKVAR=:WAKVAR,WAKWCOL=:WAKWCOL,"
+                + "WAKPOS=:WAKPOS,WAKKART=:WAKKART,WAKKVAR=:WAKKVAR,WAKKFARBE=:WAKKFARBE,WAKBAUMKZ=:WAKBAUMKZ,WAKVERWEN=:WAKVERWEN,WAKANZBA=:WAKANZBA,"
+                + "WAKDIVISOR=:WAKDIVISOR,WAKEAFAKTM=:WAKEAFAKTM,WAKEAFAKTR=:WAKEAFAKTR,WAKDISPOKZ=:WAKDISPOKZ,WAKSTBR=:WAKSTBR,WAKLLEIST=:WAKLLEIST,"
+                + "WAKRLEIST=:WAKRLEIST,WAKRBEM=:WAKRBEM,WAKNET=:WAKNET,WAKBRUT=:WAKBRUT,WAKROSTA=:WAKROSTA,WAKSBSTUE=:WAKSBSTUE,WAKEARUE=:WAKEARUE,"
+                + "WAKSTICH=:WAKSTICH,WAKSCHIEART=:WAKSCHIEART,WAKSCHIENE=:WAKSCHIENE,WAKLAENG=:WAKLAENG,WAKEINL=:WAKEINL,WAKSPANNV=:WAKSPANNV,"
+                + "WAKSPANNB=:WAKSPANNB,WAKSPANNF=:WAKSPANNF,WAKVERSATZ=:WAKVERSATZ,WAKVARKZ=:WAKVARKZ,WAKABFFDZ=:WAKABFFDZ,WAKUSEDFDZ=:WAKUSEDFDZ,"
+                + "WAKFILLER=:WAKFILLER,WAKAENZL=:WAKAENZL,WAKAENB=:WAKAENB,WAKAEND=:WAKAEND,WAKNEUB=:WAKNEUB,WAKNEUD=:WAKNEUD "
+                + " WHERE    WAKMANDANT=:WAKMANDANT AND WAKART=:WAKART "
+                + " AND WAKVAR=:WAKVAR  AND WAKWCOL=:WAKWCOL AND WAKPOS=:WAKPOS";
 
             // As in UpdateWTGEW, every value goes through ToString() as NVarChar. A missing column
             // in dwData throws before anything is sent, and DBNull is sent as an empty string.
